The JPEG test's colour checks are too loose. In the view, "not red" passes for any colour, black or empty included. In the thumbnail, a white or grey pixel satisfies both the red and the blue check. Each side should be shown to really hold its own colour.

The JPEG case draws red on the left half and blue on the right, then checks the view with a single `red` predicate: R above 200 and B below 50. Before the flip it asserts `red(96, 128) && !red(160, 128)`, and after it the reverse. `!red` is true for any pixel that is not red. Take a picture drawn only 128 px wide and not fitted to the cell, or a blank band left where the picture should be. A black pixel (0, 0, 0) at x 160 still passes. So the assertion does not back the comment that the picture fills its 256 px cell with blue over 128 to 255. After the flip, x 96 would likewise pass as long as it is merely not red.

The thumbnail check has the same gap in another form. It tests `GetPixel(8, 16).R > 200` and `GetPixel(24, 16).B > 200`. A white thumbnail (255, 255, 255) satisfies both, and so would a thumbnail blended to light grey. The claim that the thumbnail keeps red left and blue right is therefore not really pinned.

I keep the threshold style the file already uses for JPEG colours, because exact values are unreliable after compression. I add a `blue` predicate mirroring `red` (B above 200 and R below 50). The view asserts become positive on both sides: red at 96 and blue at 160 before the flip, blue at 96 and red at 160 after it. For the thumbnail I read both pixels once and require the left one to be red with low blue and the right one to be blue with low red. Now a black pixel at x 160 fails `blue`, and a white thumbnail fails on `left.B < 50`. I don't compare green, because both source colours have none and the existing checks never relied on it.

The comments that describe the checks need to follow. "Red is tested with thresholds" becomes red and blue. "x 160 is not" red becomes x 160 is blue. The thumbnail comment notes that each side is tested against the other colour. Nothing outside this test changes. `Color` comes from System.Drawing, which is already imported.

@@ -148,19 +148,20 @@
             Bitmap view = new Bitmap(512, 256);
             manipulator.ViewCurrentFile(512, 256, false, false, null, ref view, null);
 
-            // JPEG compression shifts the colours, so red is tested with thresholds rather than
-            // exact values.
+            // JPEG compression shifts the colours, so red and blue are tested with thresholds
+            // rather than exact values; each also rules out the other colour.
             Func<int, int, bool> red = (x, y) => view.GetPixel(x, y).R > 200 && view.GetPixel(x, y).B < 50;
+            Func<int, int, bool> blue = (x, y) => view.GetPixel(x, y).B > 200 && view.GetPixel(x, y).R < 50;
             Assert.True(manipulator.IsCurrentImageJPEG);
             // The 128 px picture is fitted to fill its 256 px cell, with red over x 0 to 127 and
-            // blue over 128 to 255, so x 96 is red and x 160 is not.
-            Assert.True(red(96, 128) && !red(160, 128));
+            // blue over 128 to 255, so x 96 is red and x 160 is blue.
+            Assert.True(red(96, 128) && blue(160, 128));
             // Quadrants with 1 reads the second cell, which holds the DICOM image drawn with its
             // own window.
             ViewTests.AssertLevels(DicomFiles.Quadrants(view, 1), 500, 1500, 2500, 3500);
 
             manipulator.FlipHorizontally(ref view);
-            Assert.True(!red(96, 128) && red(160, 128));
+            Assert.True(blue(96, 128) && red(160, 128));
             manipulator.FitToScreen(ref view);
             // Fitting 128 px into a 256 px cell gives a relation of 2.
             Assert.Equal(2F, manipulator.CurrentRelation);
@@ -170,8 +171,10 @@
 
             Bitmap thumbnail = manipulator.GetThumbnailFrame(32, 32);
             // The thumbnail keeps the picture's own orientation, red left and blue right, although
-            // the view was flipped.
-            Assert.True(thumbnail.GetPixel(8, 16).R > 200 && thumbnail.GetPixel(24, 16).B > 200);
+            // the view was flipped; each side is also tested against the other's colour, so a
+            // white or grey thumbnail does not pass.
+            Color left = thumbnail.GetPixel(8, 16), right = thumbnail.GetPixel(24, 16);
+            Assert.True(left.R > 200 && left.B < 50 && right.B > 200 && right.R < 50);
         }
     }
 }
